On the Tables page, each schema's table lists its user tables one by one but never says what they add up to. Anyone wanting to know how many rows or how much space a schema holds must add the figures by hand. Each schema with more than one table should end with a total showing the table count, row count, data size and index size.

For each schema the page runs a foreach over tableList, builds one line per Table and hands it to AddBodyLine, and once the loop ends it goes straight to writing the closing table tag. Nothing is carried from one pass to the next except the striping flag oddSchema, so the page has no figure for the schema as a whole. For somebody judging which schema takes the space, that sum is the first thing they want, and every value needed for it is already to hand on each table object inside the loop.

I keep four running values, declared just before the loop so that they start from zero for every schema: a count and three sums. The alternative is to call Sum on tableList after the loop, but tableList is a query, and each such call would probably run the filter and sort again, three more times for one row. Adding up inside the loop avoids that and works on the same Table variable that the row is built from. The sums are decimal and go through Convert.ToDecimal, because the numeric types of RowCount, DataSpaceUsed and IndexSpaceUsed are defined elsewhere and may differ; decimal takes whole or fractional values without the drift of binary floating point. It still has to be checked that none of the three is a string that can be empty, since that conversion would throw.

Take a schema with two tables, one with 1200 rows, 512 KB of data and 64 KB of index, the other with 3400 rows, 2048 KB and 256 KB. Today the output after the second row is simply the closing tag. With the change a further row comes first, reading Total (2 tables), then the strings 4600, 2560 and 320 passed through AddCommasToNumericString, which presumably turns the first two into 4,600 and 2,560. A schema with a single table of 1200 rows gets no total, because it would only repeat the row above it; its output stays as it is today. That limit also means the label never has to deal with a singular.

The total row has to fill the same six columns as the others, so the created-on and description cells hold a non-breaking space. It takes its class from oddSchema as the loop leaves it, which continues the alternation instead of putting two rows of one colour together, and strong tags set it apart without any new style rule. The constructor is untouched, so DatabaseDocument builds the page as before and MainForm still receives the same object for its tree.

A test should pin down that two schemas on one page each get their own sums, with nothing leaking from the first into the second. It should also cover the one-table schema having no total, the total standing after the last table and before the closing tag, and its row having six cells.

@@ -109,6 +109,13 @@
 
                         //Start setting odd and even for our rows.
                         oddSchema = true;
+
+                        // Running totals for the current schema, written as the last row of its
+                        // table.
+                        int tableCount = 0;
+                        decimal totalRowCount = 0;
+                        decimal totalDataSize = 0;
+                        decimal totalIndexSize = 0;
 
                         //Cycle through each table in our schema.
                         foreach (Table table in tableList)
@@ -152,6 +159,30 @@
 
                             //Add the row.
                             AddBodyLine(line.ToString());
+
+                            //Add this table to the schema totals.
+                            tableCount++;
+                            totalRowCount += Convert.ToDecimal(table.RowCount);
+                            totalDataSize += Convert.ToDecimal(table.DataSpaceUsed);
+                            totalIndexSize += Convert.ToDecimal(table.IndexSpaceUsed);
+                        }
+
+                        // With a single table the totals would only repeat the row above, so they
+                        // are left out.
+                        if (tableCount > 1)
+                        {
+                            StringBuilder totalLine = new StringBuilder();
+
+                            // The flag already holds the value for the next row, so the striping
+                            // carries on into the total row.
+                            totalLine.Append("<tr class=\"" + (oddSchema ? "evenRow" : "oddRow") + "\">");
+                            totalLine.Append("<td class=\"name\"><strong>Total (" + tableCount + " tables)</strong></td>");
+                            totalLine.Append("<td>&nbsp;</td>");
+                            totalLine.Append("<td><strong>" + AddCommasToNumericString(totalRowCount.ToString()) + "</strong></td>");
+                            totalLine.Append("<td><strong>" + AddCommasToNumericString(totalDataSize.ToString()) + "</strong></td>");
+                            totalLine.Append("<td><strong>" + AddCommasToNumericString(totalIndexSize.ToString()) + "</strong></td>");
+                            totalLine.Append("<td>&nbsp;</td></tr>");
+                            AddBodyLine(totalLine.ToString());
                         }
                         AddBodyLine("</table>");
                         AddBodyLine("</div>");
